When the code after a 21600 line is wrong, the error names only 22000 as expected, although 21900, 21800 and 21995 are accepted too. Neither that error nor the one for the preceding code says which code was found. Someone correcting a file is misled and has to hunt for the offending line. Both messages should give every accepted code and the one actually found, and when nothing follows 21600, the error should say so.

The check on the following code compares ctx.Next with the list in fant, "21900;21800;21995;22000", but sets faLine to "22000" and appends only that to msgFailedLineNext. The rule and the message therefore disagree: four codes are accepted and one is announced. The check on the preceding code has no such mismatch, since "21000" is the only value there, but its message is also silent about what ctx.Previous held. In both cases the information is already at hand at the point where the error is built.

I want the message to come from the same string that the check searches, so the two cannot drift apart. Typing the four codes into faLine would repair the text today and leave a second copy of the list to maintain. A small private helper, DescribeNeighbour, takes the accepted codes and the found code and returns the tail of the message. It turns the semicolons into commas and adds the found code in parentheses. The prefixes in InterpreterHelper are probably shared with other interpreters, so I leave them alone and change only what this class appends. The added wording is in Portuguese, which I take to be the language of the messages, though that is worth checking against the helper's texts.

Take ctx.Next equal to "21700". Today fant.IndexOf gives -1 and the message ends in "22000". With the new lines the same input is still rejected, and the message ends in "21900, 21800, 21995, 22000 (encontrada: 21700)". For the other check, a ctx.Previous of "21500" today ends the message in "21000", and it will end in "21000 (encontrada: 21500)".

The end of the input needs more care. An empty ctx.Next is found at index 0 by IndexOf and is rejected only by the IsNullOrEmpty test that comes second. A null ctx.Next never reaches that test, because IndexOf throws on a null argument first. I don't know which of the two the context supplies when 21600 is the last line, so I put the IsNullOrEmpty test first. Both then give the same error, ending in "(encontrada: nenhuma)". For null this replaces an exception with a returned TransformError, which is what saying that nothing follows requires.

I keep the matching itself as it is. Both checks are substring searches, so a fragment such as "2190" passes the next-code check now and will go on passing. An empty ctx.Previous is also accepted, and a null one still throws. Tightening those would change which files are accepted, and that is a separate decision from making the messages useful. The line number, code and node passed to TransformError also stay the same. The factory creates this class without arguments and registers it under "21600", so a private static helper and a private constant do not affect it.

Tests should pin the full tail of each message for a wrong previous code and a wrong next code, and should show that empty and null next codes both give the "nenhuma" text. Each of the four accepted next codes should still pass, including "21900", which sits at index 0. Anything that compares the old message text exactly would notice the change, so that has to be checked before release.

@@ -11,6 +11,21 @@
 {
     class CTe21600Interpreter : AbstractInterpreter
     {
+        // Shown in place of the found code when there is none.
+        private const string noNeighbour = "nenhuma";
+
+        //
+        // Builds the end of a neighbour error message: every accepted code, then the code found.
+        // The accepted codes come separated by semicolons, as the checks below search them.
+        //
+        private static string DescribeNeighbour(string acceptedCodes, string foundCode)
+        {
+            string accepted = acceptedCodes.Replace(";", ", ");
+            string found = string.IsNullOrEmpty(foundCode) ? noNeighbour : foundCode;
+
+            return string.Format("{0} (encontrada: {1})", accepted, found);
+        }
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string currLine = "21600";
@@ -36,19 +51,20 @@
             // Validation of previous item
             //
             string ponctualcredits = "21000";
-            faLine = ponctualcredits;
             // A substring search on "21000" decides whether the previous code is accepted.
             if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLinePrevious + DescribeNeighbour(ponctualcredits, ctx.Previous));
             //
             // Validation of next item
             //
             string fant = "21900;21800;21995;22000";
-            faLine = "22000";
-            // A blank next code is rejected, as is one not found in the list; "21900" at index 0
-            // passes.
-            if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+            // A missing next code (null or empty) is rejected before the search, as IndexOf throws
+            // on null and finds an empty text at index 0. A code not found in the list is rejected
+            // too; "21900" at index 0 passes.
+            if (string.IsNullOrEmpty(ctx.Next) || fant.IndexOf(ctx.Next) < 0)
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLineNext + DescribeNeighbour(fant, ctx.Next));
             // No rule was broken.
             return null;
         }
